A TreatProcEvent can be dispatched with its name set but the payload field that name depends on left empty. For example, GetByCustId can go out without CustId, or MergeProc without TreatProc. Nothing on the event can say that this is wrong, so the mistake only shows up later inside the handler as a lookup on a null id.

Callers should be able to ask the event, before dispatching, which required payload field is still unset, or simply whether the payload is complete. Names whose needed field cannot be told from the name stay unchecked. Dispatch behaviour should not change.

The event carries one name and a set of payload fields. The header comment says each name uses the payload field that matches it, and the rest stay at their defaults. That pairing lives only in people's heads and in the handler. The handler reads e.ProcId for GetById, e.CustId for GetByCustId and e.TreatProc for MergeProc. The view models set those fields by hand, through object initialisers or plain assignments. If one is forgotten, the event still dispatches, and the handler passes a null id straight into the treat service. The event itself has no way to say what it expects.

The fix belongs on the event, because the event is what defines the names. I want a method that looks at getName() and returns the name of the payload field that is required but unset, or null when nothing is missing. A small boolean companion covers the common "is this ready to send" question. Returning the field name rather than throwing keeps this opt-in. Dispatch stays exactly as it is, so every existing caller compiles and behaves the same, and a caller that wants to check can show or log which field is missing.

I considered a static table from name to field built next to the constants. But the constants are plain public static String fields, not readonly, so a table would capture their values at type initialisation. Comparing against the constants inside the method reads their current values instead. Writing the checks as explicit if statements also keeps the file's plain style.

I only check names whose field follows unambiguously from the name or from the existing comments. Those are GetByApptId→ApptId, GetByCustId→CustId, GetById and GetTreatProcMedicalRecordByProcId→ProcId, GetByReferId→RefererId, and GetEstiById and DeleteEstiById→EstiId. CreateEsti→Esti, MergeProc→TreatProc and UpdateTreatProcMedicalRecord→TreatProcMRDto complete the set. The comment on TreatProcMRDto already says the get name needs only ProcId and the update name needs the record, so those two pairings are grounded. The others are unclear. The review lists, GetLastApptStart, SetEstiToReview, UnReviewEsti, GetSampleClients, GetTreatProcItem, GetAllProc and GetProcList take paging, a flag, or nothing obvious. For those the method returns null rather than guessing.

For the string ids I treat both null and empty as missing, using String.IsNullOrEmpty, since an empty id is no more useful to a lookup than a null one. For the DTO fields only null counts as missing. An event built with the parameterless constructor probably has a null name, so the method returns null early instead of calling Equals on null.

Here is an example. Take new TreatProcEvent(TreatProcEvent.GetByCustId) with CustId never set. Today it dispatches and the handler calls FindProcsByCustId(null). With the new method, MissingPayload() returns "CustId" and HasRequiredPayload() returns false. Setting CustId = "c1" makes them return null and true. Now take new TreatProcEvent(TreatProcEvent.GetEstisForReview) with nothing set. It returns null and true, because that name is not checked. Take MergeProc with TreatProc = null: it returns "TreatProc".

Two comments need updating. The file header lists what the class offers, so it should mention the new check. The comment on Esti and TreatProc explains whole records versus ids, so it gains a sentence on which names need which. The getSyncEvents comment and the TreatProcMRDto comment stay true and need no change. The getName() call is the same accessor the handler already uses on this event. I use string literals for the returned field names rather than nameof, to avoid depending on the language version.

A test should cover every checked name twice: once with its field unset, expecting that exact field name, and once with the field set, expecting null. It should also assert that an empty string counts as missing for the id names. An unchecked name with every field unset should report nothing. The parameterless constructor should not throw.

@@ -4,7 +4,8 @@
  * an estimate. Other names read or update a TreatProcMedicalRecordDto and fetch sample clients.
  * Each name uses the payload field that matches it, and the rest stay at defaults. The factories
  * wrap EventResult<TreatProcEventResult>'s Fault or Result member in a new TreatProcEventResult.
- * getSyncEvents reports none of the names.
+ * getSyncEvents reports none of the names. MissingPayload names the field a name needs but lacks,
+ * for the names whose field follows from the name; HasRequiredPayload is its yes-or-no form.
  */
 using System;
 using AppEvent.Result;
@@ -63,6 +64,7 @@
         public string CustId;
         /// <summary>
         /// Esti and TreatProc carry whole records, while EstiId and ProcId carry only ids.
+        /// CreateEsti needs Esti, MergeProc needs TreatProc, GetEstiById and DeleteEstiById need EstiId.
         /// </summary>
         public TreatEstiDto Esti;
         public string FormEntryId;
@@ -103,5 +105,60 @@
         {
             return new string[0];
         }
+
+        /// <summary>
+        /// Names the payload field this event's name needs but that is still unset, or returns
+        /// null when nothing is missing. Names whose field does not follow from the name are not
+        /// checked and give null. Empty ids count as missing.
+        /// </summary>
+        public string MissingPayload()
+        {
+            string name = getName();
+            if (name == null)
+            {
+                return null;
+            }
+            if (name.Equals(GetByApptId) && String.IsNullOrEmpty(ApptId))
+            {
+                return "ApptId";
+            }
+            if (name.Equals(GetByCustId) && String.IsNullOrEmpty(CustId))
+            {
+                return "CustId";
+            }
+            if ((name.Equals(GetById) || name.Equals(GetTreatProcMedicalRecordByProcId)) && String.IsNullOrEmpty(ProcId))
+            {
+                return "ProcId";
+            }
+            if (name.Equals(GetByReferId) && String.IsNullOrEmpty(RefererId))
+            {
+                return "RefererId";
+            }
+            if ((name.Equals(GetEstiById) || name.Equals(DeleteEstiById)) && String.IsNullOrEmpty(EstiId))
+            {
+                return "EstiId";
+            }
+            if (name.Equals(CreateEsti) && Esti == null)
+            {
+                return "Esti";
+            }
+            if (name.Equals(MergeProc) && TreatProc == null)
+            {
+                return "TreatProc";
+            }
+            if (name.Equals(UpdateTreatProcMedicalRecord) && TreatProcMRDto == null)
+            {
+                return "TreatProcMRDto";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when MissingPayload finds no unset field for this event's name.
+        /// </summary>
+        public bool HasRequiredPayload()
+        {
+            return MissingPayload() == null;
+        }
     }
 }
